The two derived accessors on the gateway reply are more complicated than they need to be. The return-code accessor spells out a null check and two separate return paths just to give back a trimmed string. The timestamp accessor finds out whether the raw text parses by throwing an exception and catching it with a bare catch. That catch swallows anything that might be thrown. The logic should be simpler and more direct, and a bad or missing value should be treated as an ordinary outcome rather than an error. Callers must still get exactly the same values: an empty string for a missing code, and DateTime.MinValue for an unparseable timestamp.

Almost everything in this class is plain string members that the JSON serializer fills in. Apart from Deserialize, the only logic is in two get-only wrappers. ReturnCode checks whether returnCode is null and returns string.Empty if it is. Otherwise it returns returnCode.Trim(). That is eleven lines of braces and branches for what is really "treat null as empty, then trim". TimeStamp calls DateTime.ParseExact with the pattern "yyyyMMdd-HHmmssff" and the invariant culture inside a try block. A bare catch turns any failure into DateTime.MinValue.

The return-code logic can be one expression: coalesce returnCode with string.Empty and trim the result. Trimming an empty string gives an empty string, so the null case still comes out as string.Empty. A non-null value is trimmed exactly as before. The rest of the program compares result.ReturnCode against an approval constant, so the value has to stay identical in every case. This form keeps it identical.

The timestamp is the more important fix. At present a reply with no timeStamp key makes ParseExact throw ArgumentNullException, and a reply with an odd format makes it throw FormatException. Both are thrown, unwound and thrown away just to produce a sentinel value. The bare catch also hides anything else that could go wrong, which makes the intent harder to read. DateTime.TryParseExact expresses the same contract directly. It takes the same string, the same exact pattern, the invariant culture and DateTimeStyles.None, which is the style the three-argument ParseExact overload uses implicitly. It returns false for a null input or a mismatch instead of throwing. On success I return the parsed value, and on failure I return DateTime.MinValue explicitly. TryParseExact would already leave its out parameter at MinValue, but the explicit return makes the sentinel obvious to anyone reading the accessor.

I also considered keeping the try/catch and only narrowing it to FormatException and ArgumentNullException. That keeps exceptions as the control flow, and it still reads as error handling for something that is really an expected case, because many replies may carry no timestamp. TryParseExact is the idiomatic option that the framework offers for this, so I prefer it.

To write the style flag without qualifying it fully, I need System.Globalization. I will add it to the usings and shorten the existing fully qualified System.Globalization.CultureInfo.InvariantCulture to CultureInfo.InvariantCulture in the same statement. The comment inside the old catch says the exception is swallowed. That will no longer be true, so I will rewrite it to say that a null or non-matching value fails to parse and yields MinValue, and that callers check for MinValue. The summary above TimeStamp still describes the pattern and culture correctly, so it stays. The summary on ReturnCode also stays, because the behaviour it describes does not change.

Here are some concrete values. With returnCode " 5 " the current code returns "5", and so does the new expression. With returnCode null, both return "". With timeStamp "20240315-14302512", both versions return 15 March 2024 14:30:25.120. With timeStamp "2024-03-15" or null, the current code catches an exception and returns DateTime.MinValue. The new code gets false from TryParseExact and returns DateTime.MinValue. No exception is thrown in either case.

There is one edge case to think about: a timestamp with trailing whitespace, such as "20240315-14302512 ". Under DateTimeStyles.None, ParseExact rejects it and TryParseExact rejects it in the same way, so the result stays MinValue. I am deliberately not adding AllowWhiteSpaces, because that would change which inputs count as valid. Deserialize and the serialized members are untouched. The wrappers still have no setter, so the serializer still ignores them.

A test should pin down four things. ReturnCode returns "" for null and "5" for " 5 ". TimeStamp returns the exact DateTime for a well-formed value, including the hundredths. TimeStamp returns DateTime.MinValue for null, for an empty string, for a value without the dash, and for a value with trailing whitespace. Those cases cover every path that the old try/catch handled, so any drift between the two implementations would show up.

@@ -7,6 +7,7 @@
  * have no setter.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -60,12 +61,7 @@
         {
             get
             {
-                if (returnCode == null)
-                {
-                    return string.Empty;
-                }
-
-                return returnCode.Trim();
+                return (returnCode ?? string.Empty).Trim();
             }
         }
 
@@ -88,17 +84,16 @@
         {
             get
             {
-                try
+                // A null timeStamp or any text not matching the pattern exactly fails to parse
+                // and DateTime.MinValue is returned, so callers must check for MinValue; no
+                // exception is thrown.
+                DateTime parsed;
+                if (DateTime.TryParseExact(timeStamp, "yyyyMMdd-HHmmssff", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 {
-                    return DateTime.ParseExact(timeStamp, "yyyyMMdd-HHmmssff", System.Globalization.CultureInfo.InvariantCulture);
+                    return parsed;
                 }
-                catch
-                {
-                    // A null timeStamp or any text not matching the pattern exactly makes
-                    // ParseExact throw. That exception is swallowed and DateTime.MinValue is
-                    // returned, so callers must check for MinValue, not catch errors.
-                    return DateTime.MinValue;
-                }
+
+                return DateTime.MinValue;
             }
         }
 
